Make fighters keep targeting whatever a target spawner spawns next

When the fight target is a spawner that already has a live object, the fighter is locked onto that one object. If it dies and the spawner brings out a new one, the fighter keeps the old, dead target. Only when the spawner was empty at setup does the fighter follow its spawns. That makes respawning targets unusable for anything longer than one life.

There should be an inspector option so the fighter follows every later spawn of the target spawner too. With the option off, targeting behaves as it does today.

Today `SetTarget` resolves the inspector `target` in four ways. A missing target clears `FightTarget`. A plain transform is used as it is. A spawner (`IObjectForWaypoint`) with a live object gives that object's transform once. A spawner with nothing yet gets a lambda on its `OnSpawn` that sets `ai.FightTarget = obj.transform`. That lambda is never removed, so in the deferred case the fighter is in fact retargeted on every later spawn, not just the first one.

The two spawner branches are therefore inconsistent. Whether a fighter follows respawns depends only on the spawner being empty at the moment the fighter is set up. Say the target spawner holds object A when `Start` runs. Today the fighter ends with `FightTarget = A.transform`. When A is destroyed and the spawner produces B, nothing changes, and the fighter keeps pointing at a destroyed transform. Take the same scene with the spawner still empty at setup. When A appears the fighter targets A, and when B appears it targets B. The scene designer has no control over which of the two they get.

I don't want to simply make the live branch subscribe too. Some scenes probably rely on a fighter staying on the first object it was aimed at, so that is a behaviour change nobody asked for. An inspector flag, `followTargetRespawns`, defaulting to false, keeps today's results for every existing prefab. Turning it on makes the live-object case also follow later spawns. The deferred case already follows spawns, and it keeps doing so regardless of the flag.

The per-call lambda is awkward once two branches need it. I replace it with one method on the component, `OnTargetSpawn(GameObject)`, subscribed at most once. A list of controllers (`targetFollowers`) holds the fighters that want to follow. `FollowTargetSpawns(ai, spawner)` subscribes the handler the first time and adds the controller unless it is already listed. A method group subscribes the same way the file already does with `IOFW.OnSpawn += OnSpawn`, so I don't need to know the concrete delegate type of `OnSpawn`. The list needs `System.Collections.Generic`, which becomes a new using.

This component can configure many fighters. It handles the one on its own object or, failing that, the spawner's current object or, failing that, every later spawn through `OnSpawn`. Before, when the target spawner was still empty, each of those added a separate lambda to it. With one handler and a list, the number of handlers on the target spawner stays at one, and each fighter is still retargeted on every spawn, which is what the lambdas did collectively.

The handler skips a null spawned object instead of dereferencing it, as the old lambda would have done. It also drops followers whose controller has been destroyed before assigning. The controller is probably a Unity component, so the overloaded `==` against null catches destroyed ones. Without that, the list would grow with dead fighters from a respawning cop spawner, and the handler would write `FightTarget` into destroyed objects.

I deliberately do not unsubscribe in `OnDestroy`. This helper may well be removed from the scene once fighters are configured. Today the lambdas keep working after that, and the method handler keeps working the same way. Its list is plain managed state, and it touches nothing on the destroyed component. The only spawner ever passed is the one behind the `target` field, so storing a single `targetSpawner` is enough.

The walk-through comment in `SetTarget` has to describe the new case. The header comment at the top of the file should also mention that a spawner target can be followed across respawns.

Edge cases. If `target` is null or a plain transform, the flag changes nothing, since neither branch reaches `FollowTargetSpawns`. If the flag is on and the spawner is live, the fighter first gets the live transform immediately and then joins the follower list. If several fighters are configured, each joins once, and the `Contains` check stops a fighter from being listed twice should `SetUpCop` reach it again. Order within a spawn event is list order, which does not matter since every follower gets the same transform.

A test should pin down several cases. With the flag off and a live target spawner, `FightTarget` stays on A after the spawner raises `OnSpawn` with B. With the flag on, it moves to B. With an empty spawner at setup, the fighter follows A and then B whatever the flag says. Two configured fighters should both move on a single spawn, and the target spawner should hold exactly one handler from this component. A destroyed fighter should be skipped without an exception.

@@ -1,14 +1,23 @@
 /*
  * Turns an NPC into a fighter with a chosen weapon and fight target. The NPC configured is the one
  * on this GameObject if it has a CharacterInfo with an AI; otherwise it is the spawner's current
- * object, and otherwise each later spawn through OnSpawn.
+ * object, and otherwise each later spawn through OnSpawn. A spawner used as the target can be
+ * followed across its respawns with followTargetRespawns.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrilaVan;
 public class SetUpCopKostylPotomUdaliteNafig : MonoBehaviour
 {
     [SerializeField] private Transform target;
     [SerializeField] private WeaponsKinds Kind = WeaponsKinds.G_17;
+    // If the target is a spawner that already has a live object, also re-aim at every object it
+    // spawns later. A spawner with nothing yet is always followed.
+    [SerializeField] private bool followTargetRespawns = false;
+
+    // Fighters that are re-aimed whenever the target's spawner spawns something.
+    private readonly List<NPC_HumanAI_Controller> targetFollowers = new List<NPC_HumanAI_Controller>();
+    private IObjectForWaypoint targetSpawner;
 
     void Start()
     {
@@ -33,6 +42,32 @@
     private void OnSpawn(GameObject obj)
     {
         SetUpCop(obj);
+    }
+
+    private void OnTargetSpawn(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return;
+        }
+        targetFollowers.RemoveAll(follower => follower == null);
+        foreach (NPC_HumanAI_Controller follower in targetFollowers)
+        {
+            follower.FightTarget = obj.transform;
+        }
+    }
+
+    private void FollowTargetSpawns(NPC_HumanAI_Controller ai, IObjectForWaypoint spawner)
+    {
+        if (targetSpawner == null)
+        {
+            targetSpawner = spawner;
+            targetSpawner.OnSpawn += OnTargetSpawn;
+        }
+        if (!targetFollowers.Contains(ai))
+        {
+            targetFollowers.Add(ai);
+        }
     }
 
     private bool SetUpCop(GameObject obj)
@@ -68,7 +103,8 @@
     {
         // Target resolution works in four cases. No target clears FightTarget, and a plain
         // transform is used as it is. A spawner with a live object gives that object's transform,
-        // and a spawner with nothing yet defers the assignment to its next OnSpawn.
+        // and with followTargetRespawns also follows its later spawns. A spawner with nothing yet
+        // defers the assignment to its next OnSpawn and keeps following after that.
         if (target == null)
         {
             ai.FightTarget = null;
@@ -83,12 +119,13 @@
         GameObject TB = targetIOFW.Get();
         if (TB == null)
         {
-            targetIOFW.OnSpawn += (GameObject obj) =>
-            {
-                ai.FightTarget = obj.transform;
-            };
+            FollowTargetSpawns(ai, targetIOFW);
             return;
         }
         ai.FightTarget = TB.transform;
+        if (followTargetRespawns)
+        {
+            FollowTargetSpawns(ai, targetIOFW);
+        }
     }
 }
